A plugin entry comes out of a document's runtimeConfig with its name, class, assembly path, timeout and dependencies all unset. Only later code fills them in, and nothing checks whether that actually happened. An entry that is still incomplete travels on to loading and execution. There it fails far from the cause, for example when a missing assembly path reaches path combination, or it runs with a zero timeout or a dependency on itself. Each entry should be able to report every problem that makes it unfit to load and run, plus a strict form that refuses to continue. JSON output must not change.

The class is the interim shape between the parsed runtimeConfig and what the plugin framework executes. Only a handful of members reach JSON: properties, settings, result, persisted, sourceDocumentId and the computed pluginResult. Everything the framework needs to run the plugin is marked JsonIgnore. That covers AssemblyPath, PluginClass, PluginType, Name, Enabled, HasConsoleAccess, CriticalPath, DependsOn and TimeoutInMilliseconds. The header comment already says these keep their defaults until code in the assembly fills them. The constructor sets Result, Settings, Persisted and SourceDocumentId, and none of the identity or execution fields. So right after deserialization Name, PluginClass and AssemblyPath are null, DependsOn is null and TimeoutInMilliseconds is 0.

I know the document task fills these from the plugin state info. Name comes from the dictionary key, and the timeout is the normal execution timeout in seconds times 1000. The same-app-domain loader then passes AssemblyPath straight into Path.Combine with the base directory, and the runner builds a working directory from NamePath. If any fill-in step is skipped or receives empty data, the class says nothing. A null AssemblyPath surfaces as an ArgumentNullException from Path.Combine that carries no plugin name. An empty Name quietly turns NamePath into an empty string, so the working directory collapses onto the document directory. A zero timeout is passed along as if it were a real limit. A DependsOn list that names the plugin itself, or names the same plugin twice, is only discovered by whatever walks the dependencies.

Settings has a subtler gap. The constructor gives it an enabled PluginSettingsDto, but Json.NET includes nulls by default, so a document that says "settings": null overwrites that default with null. After that the entry has no settings at all, even though the class comment promises enabled settings.

The missing piece belongs on this DTO, because only the DTO knows which of its own fields execution needs. I want two entry points. The first collects every problem as a list of readable messages and never throws, so a caller can log all of them at once. The second calls the first and throws InvalidOperationException with the messages joined by newlines, for callers that should not go any further. Both are methods rather than properties. A public getter-only property without JsonIgnore would be picked up by Json.NET and would add a new field to the serialized entry. That matters because these objects are also persisted as interim plugin states, and the stored shape must not change. Methods are invisible to the serializer, so the JSON stays exactly as it is today.

The class itself suggests a couple of other approaches. I could validate inside the setters, but most of the setters are internal and the fields are filled one at a time. A partially filled object is the normal state between assignments, so setter checks would reject legitimate intermediate states. I could also make the values required in JSON, but they are deliberately not in JSON. Moving them there would change the stored format, which I must not do. A separate check that runs once everything should be in place fits how the document task works.

These conditions become errors. Name is null or empty. PluginClass is null or empty. AssemblyPath is null or empty. TimeoutInMilliseconds is zero or negative. Settings is null. Within DependsOn, when it is not null, three more conditions count: any null or empty entry, an entry equal to the plugin's own Name, and any name listed more than once. Duplicates are grouped with StringComparer.Ordinal, and the self-reference check uses List.Contains, which is also ordinal for strings. Plugin names like "bellatia:runScript" are compared exactly elsewhere, so I add no case folding. Messages carry the plugin name, or a fixed "<unnamed>" label when Name is unset, so that every message still has an anchor.

Some states stay deliberately valid. Enabled being false is a legitimate state that the framework acts on, so it is not an error. PluginType is not checked either, since the loader path I know of only needs the class and assembly. DependsOn being null is valid and means no dependencies. Result is not checked, because the constructor supplies one, and ResultString already copes with a null Result.

Take an entry just deserialized from { "properties": {} }. Today nothing inspects it, and the first visible failure is the ArgumentNullException from Path.Combine in the loader. After the change, GetValidationErrors on that entry returns four messages in order. The first is "Plugin name is not set." Next come "Plugin class is not set for plugin '<unnamed>'." and "Assembly path is not set for plugin '<unnamed>'." The last is "Timeout of 0 ms for plugin '<unnamed>' is not positive." Settings is still the constructor's default, so there is no settings message. EnsureValid throws InvalidOperationException whose message is those four lines.

Now take a fully filled entry named "bellatia:runScript" with a timeout of 1000 and DependsOn of "bellatia:runScript", "x", "x" and "". Today it goes ahead unchecked. After the change it yields three messages: one for the empty dependency name, one saying it depends on itself, and one saying 'x' is listed more than once. The entry itself is not modified.

Around the new methods, a few comments need to agree with the behaviour. The file header and the JsonIgnore summary should say that validation exists and that it neither changes the entry nor touches JSON. DependsOn and TimeoutInMilliseconds each get a short doc comment stating what the check expects of them. The validation needs System.Linq for Any, Where, GroupBy and ToList, so that import joins the others. The label for unnamed plugins goes into a private constant, which the serializer ignores.

No existing caller changes behaviour. Nothing calls the new methods yet, every property and field keeps its name, type and accessibility, and serialized output is identical. Wiring EnsureValid into the document task after the fill-in step is a natural follow-up. That step probably has to be checked against how disabled and skipped plugins are handled there.

A test should deserialize a bare entry and assert the four messages above in order. It should fill every field and assert an empty list. It should set "settings": null in the JSON and assert the settings message. It should cover the self, duplicate and empty dependency cases separately, and assert that EnsureValid throws only when the list is non-empty. A last check should serialize an entry before and after calling the methods and compare the strings, to pin down that JSON is untouched.

@@ -4,9 +4,12 @@
  * and execution fields are JsonIgnore with internal setters, so after deserialization they keep
  * their defaults until code in this assembly fills them. The constructor supplies a NotStarted
  * result, enabled settings and an unpersisted, sourceless entry.
+ * GetValidationErrors and EnsureValid report which of those fields are still unfit for loading
+ * and running the plugin; neither changes the entry or what appears in JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Amazon.ZalraLor.Config.Contracts;
 using Amazon.ZalraLor.Config.Impl;
 using Newtonsoft.Json;
@@ -19,14 +22,21 @@
     [Serializable]
     class PluginDto
     {
+        private const string UnnamedPluginLabel = "<unnamed>";
+
         /// <summary>
         /// None of the JsonIgnore members round-trip through JSON; they are unset right after a
-        /// document is parsed.
+        /// document is parsed. Call GetValidationErrors or EnsureValid once they have been filled
+        /// in to find out whether the entry can be loaded and run.
         /// </summary>
         [JsonIgnore]
         public string AssemblyPath { get; internal set; }
         [JsonIgnore]
         public bool CriticalPath { get; set; }
+        /// <summary>
+        /// Names of plugins that must run first. Null means no dependencies; validation rejects
+        /// empty names, the plugin's own name and names listed more than once.
+        /// </summary>
         [JsonIgnore]
         public IEnumerable<string> DependsOn { get; internal set; }
         [JsonIgnore]
@@ -74,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Execution timeout. It stays 0 after deserialization; validation requires a positive value.
+        /// </summary>
         [JsonIgnore]
         public int TimeoutInMilliseconds { get; set; }
 
@@ -110,5 +123,58 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Checks whether the identity and execution fields are filled in well enough for the plugin
+        /// framework to load and run this entry. Returns one message per problem; an empty list means
+        /// the entry is ready. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var label = string.IsNullOrEmpty(Name) ? UnnamedPluginLabel : Name;
+
+            if (string.IsNullOrEmpty(Name))
+                errors.Add("Plugin name is not set.");
+            if (string.IsNullOrEmpty(PluginClass))
+                errors.Add(string.Format("Plugin class is not set for plugin '{0}'.", label));
+            if (string.IsNullOrEmpty(AssemblyPath))
+                errors.Add(string.Format("Assembly path is not set for plugin '{0}'.", label));
+            if (TimeoutInMilliseconds <= 0)
+                errors.Add(string.Format("Timeout of {0} ms for plugin '{1}' is not positive.", TimeoutInMilliseconds, label));
+            if (Settings == null)
+                errors.Add(string.Format("Settings are missing for plugin '{0}'.", label));
+
+            if (DependsOn != null)
+            {
+                var dependencies = DependsOn.ToList();
+                if (dependencies.Any(string.IsNullOrEmpty))
+                    errors.Add(string.Format("Plugin '{0}' lists an empty dependency name.", label));
+
+                var namedDependencies = dependencies.Where(d => !string.IsNullOrEmpty(d)).ToList();
+                if (!string.IsNullOrEmpty(Name) && namedDependencies.Contains(Name))
+                    errors.Add(string.Format("Plugin '{0}' depends on itself.", label));
+
+                var duplicates = namedDependencies
+                    .GroupBy(d => d, StringComparer.Ordinal)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                foreach (var duplicate in duplicates)
+                    errors.Add(string.Format("Plugin '{0}' lists dependency '{1}' more than once.", label, duplicate));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by GetValidationErrors,
+        /// one per line, when the entry is not ready to be loaded and run.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+        }
+
     }
 }
